The farm tests pin each behaviour once but leave the other side of most rules open. Login checks only an empty password, not an empty phone number. The shop and warehouse are tested for one purchase and one sale, not for running the gold or stock down to zero. Nothing checks that a young animal survives a click or a hand drag. Clamps and encodings are tested without their edge values. Please add cases for these limits so a regression at any of them is caught, without loosening any existing check.

The file already drives the login, shop, warehouse, field and head screens, calls the API singleton directly, and calls the save helpers on their own. Most tests, though, show a rule working once and stop there. The limits that break first in a game like this are when gold or stock hits zero, an input field is empty, or a level sits at its cap. Those are covered for only one side, or not at all.

At login, AnEmptyFieldSendsNothing types a phone number and leaves the password empty, then expects the scene to stay on login with no message. The mirror case, a password with no phone number, is never tried. If the check only looked at the password, no test would notice. I want a case that types only the password and expects the same outcome. Since RightLogin checks that a successful login saves phoneNum, this case should also check that nothing was saved. PlayerPrefs.GetString returns an empty string for a missing key, so I'll use Assert.Empty rather than comparing against a literal.

In the shop, BuyingSpendsGoldOnlyWhenThereIsEnough buys one item 0 for 100 gold and then tries item 2 for 600 with 400 left. That shows a purchase that is plainly affordable and one that is plainly not. It never reaches the edge where the last coin is spent. With the stated starting balance of 500 and a price of 100, five buys should give 400, 300, 200, 100 and then 0, with counts 1 to 5. A sixth buy must be refused with "金币不足", and both gold and count must stay put. I'll loop over the five buys and check the shown gold and saved count after each one, so an off-by-one in the enough-gold comparison fails at a definite step. The existing test already clicks a second template after a purchase, so the buy panel clearly hands control back to the shop between buys.

The warehouse has the same gap. TheWarehouseCountsAndSells sells one of two item-1 goods, from 500 to 950, then shows that item 0, which has none, is refused. Selling the last remaining item, and then trying once more, is never tested. With two saved and 450 each, two sales should give 950 and then 1400 and leave every count shown as X0. A third sale must show "物品数量不足" and leave 1400. This test sells three times, so I'll add a small Sell(cell) helper next to Buy(cell). It builds the cell name the same way, Template for cell 0 and Template#n after that, and then clicks sellPanelButton. I leave the existing warehouse test as it is, because it reads sellPanelText between the cell click and the confirm and does not fit a one-step helper.

I'll put the new shop test right after the new warehouse test, below TheWarehouseCountsAndSells. That keeps both zero-balance cases together without touching the existing tests.

On the field, AnAnimalIsPlacedGrowsAndIsHarvestedByClick only clicks a mature animal. SpeedUpMaturesAtOnceAndTheHandHarvests only checks that the hand skips the young pig in Cell1, after Cell0 has already been forced mature. A click on a young animal is known to open its info, because that test reads animalName and timeText after clicking a freshly placed pig. What that click must not do is harvest. I'll add a test that places two pigs, which uses up both saved pigs, so the count is 0 and the species in both cells is 1. It then waits 5 seconds, well short of the 10 the info panel reports, and clicks Cell0. It expects the info for "猪", isMature false, the species still 1 and the count still 0. Then it drags the hand from Cell1 over Cell0 and expects nothing to change: both species stay 1, the count stays 0 and Cell0 is still at stage 1. I'll insert it in front of AReloadGrowsFromTheSavedTime and reuse that test's existing [Fact] attribute, so the field tests stay grouped.

In the API tests, AWrongBuyOrLoginComesBackAsAFailure tries a good phone number with an empty password. A phone number the server doesn't know should be refused the same way, with a LoginFail carrying "账号或密码错误". It must also fire exactly one callback. The batched EveryCallsAnswerIsParsed test relies on every request answering exactly once, since it indexes answers by position, so Assert.Single states that directly for one request. I use 13900000000, which differs from the one working number the tests use, with the working password 123456. That way the only thing wrong is the number.

GetTextReadsUtf8AndUtf16 covers the three byte order marks only with text after them. The edge cases are an empty array and a mark with nothing after it. A decoder that skips the mark by blind indexing could throw on these, or leave stray characters behind. Those inputs should give empty strings. Plain ASCII, such as a small JSON body like the ret field the server answers with, should come through unchanged. I'll add those four asserts to the end of the existing test and then add the unknown-number test after it, so both API additions sit in one place.

In the save tests, NothingGoesBelowZero spends exactly 500 and sees 0. It never tries to spend from 0, which is the point where an unsigned or clamped store would quietly differ. addGoldNum(-1) at 0 must return false and leave 0. The same test also uses addGoodsNum("0", 1, ...). The first argument is a key separating groups of goods; the warehouse request passes "0" and the shop request "1". So counts stored under "1" must not leak into "0". Adding 3 under "1" should read back 3 there, while the "0" count stays at 2.

GroundLevelsStayWithinOneToFour shows a stored 7 reading as 4 and addGroundLevel raising 1 to 2. Raising a ground that is already at 4 is never tried, yet that is the step most likely to go past the cap. I'll set Ground3 to 4, call addGroundLevel(3) and expect getGroundLevel(3) to still be 4. That holds whether the cap is applied on write or on read, which is the right strength for a test about what the player sees.

The upgrade price test checks 2500, 5000 and 10000 for levels 0 to 2. Level 3 is the price for the last upgrade to the highest level, so it belongs in the sequence. Doubling gives 20000. I'll extend both arrays and fix the comment so it lists all four values.

All new calls already appear in the file in the same form: Do with click, wait and drag steps, Shown, Get<GroundItem>, isMature, animal.stage, MyPlayerPrefs get and add helpers, PlayerPrefs.GetString and SetInt, API.instance.Login with a LoginRequest, Engine.Frame and HTTP.GetText. Encoding and Assert.Empty come from namespaces the file already imports. No new using line is needed, and no existing assertion weakens.

Some assumptions are inferred rather than shown. The cost and sale values come from numbers the existing tests fix: 100 for item 0, 450 for a sale of item 1, and a starting balance of 500. A shop or warehouse cell can probably be clicked repeatedly while its panel stays open, as the existing tests already do twice in a row. The exact shape of the refusal after a last sale probably matches the item-0 refusal already pinned. Each of these needs to be checked when the new tests first run against the screens.

@@ -43,6 +43,18 @@
         }
 
         [Fact]
+        public void AnEmptyPhoneNumberSendsNothing()
+        {
+            Load("login");
+            // The mirror case: only the password is filled, so again no login happens, no
+            // message is shown and no phone number is saved.
+            Do("type PassWord 123456", "click loginButton", "wait 0.1");
+            Assert.Equal("login", Engine.scene);
+            Assert.Null(Shown("messageText"));
+            Assert.Empty(PlayerPrefs.GetString("phoneNum"));
+        }
+
+        [Fact]
         public void AnEmptyFieldSendsNothing()
         {
             Load("login");
@@ -68,6 +80,13 @@
             // The first goods cell is named Template and later ones Template#n, so Buy(2) clicks
             // Template#2 before confirming in the buy panel.
             Do("click Template" + (cell > 0 ? "#" + cell : ""), "click buyPanelButton");
+        }
+
+        static void Sell(int cell)
+        {
+            // Warehouse cells are named like the shop's, so Sell(1) clicks Template#1 before
+            // confirming in the sell panel.
+            Do("click Template" + (cell > 0 ? "#" + cell : ""), "click sellPanelButton");
         }
 
         [Fact]
@@ -133,6 +152,46 @@
             Do("click Template", "click sellPanelButton");
             Assert.Equal("物品数量不足", Shown("messageText"));
             Assert.Equal("950", Shown("goldText"));
+        }
+
+        [Fact]
+        public void TheWarehouseSellsUntilNoneAreLeft()
+        {
+            MyPlayerPrefs.addGoodsNum("0", 1, 2);
+            LogIn();
+            OpenFromPopButton("warehouseButton");
+            // Each of the two saved item 1 goods sells for 450 gold: 500 to 950, then to 1400.
+            Sell(1);
+            Assert.Equal("950", Shown("goldText"));
+            Assert.Equal(1, MyPlayerPrefs.getGoodsNum("0", 1));
+            Sell(1);
+            Assert.Equal("1400", Shown("goldText"));
+            Assert.Equal(0, MyPlayerPrefs.getGoodsNum("0", 1));
+            Assert.Equal(new[] { "X0", "X0", "X0" }, Engine.Active().Where(g => g.name == "num").Select(g => g.GetComponent<Text>().text));
+            // With the last one sold, a third sale is refused and gold stays at 1400.
+            Sell(1);
+            Assert.Equal("物品数量不足", Shown("messageText"));
+            Assert.Equal("1400", Shown("goldText"));
+            Assert.Equal(0, MyPlayerPrefs.getGoodsNum("0", 1));
+        }
+
+        [Fact]
+        public void BuyingStopsWhenTheGoldRunsOut()
+        {
+            LogIn();
+            OpenFromPopButton("shopButton");
+            // Five of item 0 at 100 gold each spend the whole 500, one more in the count each time.
+            for (int i = 1; i <= 5; i++)
+            {
+                Buy(0);
+                Assert.Equal((500 - 100 * i).ToString(), Shown("goldText"));
+                Assert.Equal(i, MyPlayerPrefs.getGoodsNum("0", 0));
+            }
+            // A sixth is refused: gold stays at 0, the count stays at 5 and the message is shown.
+            Buy(0);
+            Assert.Equal("0", Shown("goldText"));
+            Assert.Equal(5, MyPlayerPrefs.getGoodsNum("0", 0));
+            Assert.Equal("金币不足", Shown("messageText"));
         }
 
         [Fact]
@@ -169,6 +228,30 @@
         }
 
         [Fact]
+        public void AnImmatureAnimalIsHarvestedNeitherByClickNorByTheHand()
+        {
+            MyPlayerPrefs.addGoodsNum("0", 1, 2);
+            LogIn();
+            // Both saved pigs are placed, which uses them up.
+            Do("click Cell0", "click 猪", "click Cell1", "click 猪");
+            Assert.Equal(0, MyPlayerPrefs.getGoodsNum("0", 1));
+            Assert.Equal(1, MyPlayerPrefs.getLivingThingsSpecies("Animal", 0));
+            // Halfway through its 10 seconds, clicking the pig opens its info instead of
+            // harvesting it.
+            Do("wait 5", "click Cell0");
+            Assert.Equal("猪", Shown("animalName"));
+            Assert.False(Get<GroundItem>("Cell0").isMature());
+            Assert.Equal(1, MyPlayerPrefs.getLivingThingsSpecies("Animal", 0));
+            Assert.Equal(0, MyPlayerPrefs.getGoodsNum("0", 1));
+            // Dragging the hand over both young pigs harvests neither of them.
+            Do("drag Hand Cell1 Cell0");
+            Assert.Equal(0, MyPlayerPrefs.getGoodsNum("0", 1));
+            Assert.Equal(1, MyPlayerPrefs.getLivingThingsSpecies("Animal", 0));
+            Assert.Equal(1, MyPlayerPrefs.getLivingThingsSpecies("Animal", 1));
+            Assert.Equal(1, Get<GroundItem>("Cell0").animal.stage);
+        }
+
+        [Fact]
         public void AReloadGrowsFromTheSavedTime()
         {
             // Cell 0's animal is saved as placed 15 seconds ago and cell 1's as placed now; the
@@ -290,6 +373,24 @@
             Assert.Equal("农场主", HTTP.GetText(new byte[] { 0xEF, 0xBB, 0xBF }.Concat(utf8).ToArray()));
             Assert.Equal("农场主", HTTP.GetText(new byte[] { 0xFF, 0xFE }.Concat(Encoding.Unicode.GetBytes("农场主")).ToArray()));
             Assert.Equal("农场主", HTTP.GetText(new byte[] { 0xFE, 0xFF }.Concat(Encoding.BigEndianUnicode.GetBytes("农场主")).ToArray()));
+            // No bytes at all, or a mark with nothing after it, read as empty text; plain ASCII
+            // such as a short answer body reads unchanged.
+            Assert.Empty(HTTP.GetText(new byte[0]));
+            Assert.Empty(HTTP.GetText(new byte[] { 0xEF, 0xBB, 0xBF }));
+            Assert.Empty(HTTP.GetText(new byte[] { 0xFF, 0xFE }));
+            Assert.Equal("{\"ret\":0}", HTTP.GetText(Encoding.UTF8.GetBytes("{\"ret\":0}")));
+        }
+
+        [Fact]
+        public void AnUnknownPhoneNumberIsRefusedLikeAWrongPassword()
+        {
+            Load("login");
+            var answers = new List<ResponseValue>();
+            // A number the server does not know, with the right password, fails with the same
+            // message and fires exactly one callback.
+            API.instance.Login(new LoginInfo.LoginRequest("13900000000", "123456"), answers.Add, answers.Add);
+            Engine.Frame();
+            Assert.Equal("账号或密码错误", Assert.IsType<LoginInfo.LoginFail>(Assert.Single(answers)).Msg);
         }
     }
 
@@ -303,10 +404,18 @@
             Assert.False(MyPlayerPrefs.addGoldNum(-501));
             Assert.True(MyPlayerPrefs.addGoldNum(-500));
             Assert.Equal(0, MyPlayerPrefs.getGoldNum());
+            // At 0, even spending 1 is refused and the gold stays at 0.
+            Assert.False(MyPlayerPrefs.addGoldNum(-1));
+            Assert.Equal(0, MyPlayerPrefs.getGoldNum());
             Assert.False(MyPlayerPrefs.addDiamondNum(-1));
             Assert.True(MyPlayerPrefs.addGoodsNum("0", 1, 2));
             // Taking 3 from a count of 2 is refused and the count stays at 2.
             Assert.False(MyPlayerPrefs.addGoodsNum("0", 1, -3));
+            Assert.Equal(2, MyPlayerPrefs.getGoodsNum("0", 1));
+            // Counts under "1" are kept apart from those under "0": adding 3 of item 1 there
+            // leaves the "0" count at 2.
+            Assert.True(MyPlayerPrefs.addGoodsNum("1", 1, 3));
+            Assert.Equal(3, MyPlayerPrefs.getGoodsNum("1", 1));
             Assert.Equal(2, MyPlayerPrefs.getGoodsNum("0", 1));
         }
 
@@ -323,13 +432,17 @@
             Assert.Equal(2, MyPlayerPrefs.getGroundLevel(3));
             // A ground never stored reads as level 1.
             Assert.Equal(1, MyPlayerPrefs.getGroundLevel(5));
+            // Raising a ground already at level 4 leaves it at 4.
+            PlayerPrefs.SetInt("Ground3", 4);
+            MyPlayerPrefs.addGroundLevel(3);
+            Assert.Equal(4, MyPlayerPrefs.getGroundLevel(3));
         }
 
         [Fact]
         public void UpgradePriceDoublesAndTheClockMovesOnFromTheLogin()
         {
-            // The upgrade price starts at 2500 and doubles per level: 2500, 5000, 10000.
-            Assert.Equal(new[] { 2500, 5000, 10000 }, new[] { 0, 1, 2 }.Select(Config.UpgradePrice));
+            // The upgrade price starts at 2500 and doubles per level: 2500, 5000, 10000, 20000.
+            Assert.Equal(new[] { 2500, 5000, 10000, 20000 }, new[] { 0, 1, 2, 3 }.Select(Config.UpgradePrice));
             // The game clock starts from the login's server time and moves on with game time, so
             // 10 seconds of frames put it 10 seconds later.
             Config.loginSuccess = new LoginInfo.LoginSuccess { now_time = "2020-01-01 08:00:00" };
